Budget reminder emails cannot say how close or how late a deadline is, or whether the recipient is the approver or the contributor. Templates only accept numbered placeholders, whose meaning differs between subject and body, and the subject can show nothing but the assignment name.

Let subject and body both use {RecipientName}, {RecipientRole}, {AssignmentName}, {AssignmentId}, {BudgetId}, {Deadline}, {DaysUntilDeadline}, {DaysPastDeadline} and {DeadlineStatus}, in any letter case, where the status reads like "due in 2 days", "due today" or "1 day overdue". Existing templates, including doubled braces, must produce the same text as now, and unknown names must still fail.

CreateMessage fills two templates with string.Format. The subject gets exactly one argument, the assignment name. The body gets four: the recipient's full name or name, the short deadline date, the budget id and the assignment id. So {0} means the assignment in one template and the person in the other, and an author who wants the deadline in the subject line has no way to put it there.

The more important gap is the one fact the reminder exists for. The selection code works out daysFromDeadline for each assignment and compares it with the notification's interval, then the number goes no further. A repeating reminder therefore reads the same each time it goes out, apart from whatever the author typed by hand, and the recipient has to work out from the date how late they are. The role is known as well, since CreateMessage receives it, but it is used only to pick which user to look up.

The smallest step would be to append more numbers: {4}, {5} and so on for the body, {1} onwards for the subject. That is compatible, because those indexes throw today, but it makes the existing awkwardness worse. Nobody remembers that {6} is the role in the body and something else in the subject. Names that mean the same thing in both templates are what an author can actually use, so I go with names and leave the numbers exactly as they are.

Names are also free to take. An opening brace followed by a letter is not a valid format item, so a template containing {Deadline} makes string.Format throw a FormatException now. No template that works today can contain one, with a single exception I have to respect: doubled braces. A template with {{Deadline}} currently renders as the literal text {Deadline}, and it has to keep doing so.

That decides the shape of the pattern. It tries a doubled opening brace first and consumes both characters, and only otherwise looks for one brace, letters and a closing brace. With {{Deadline}} the first alternative matches, is returned untouched, and the rest has no opening brace left to match. With {{{Deadline}}} the first two braces are consumed as an escape and the name is then recognised, which gives the date inside literal braces, just as {{{1}}} does in the body.

For the substitution I consider turning each name into an extra numbered argument and letting string.Format do everything. The flaw is that the valid index range would then depend on which names a template happens to use: a body with both {4} and {Deadline} would silently print the deadline twice instead of failing. Putting the value in as text first and then running string.Format with only the original arguments keeps the numbered range fixed at one for the subject and four for the body.

Inserting text before string.Format has its own trap, because the value itself may contain braces. An assignment called Travel {EU} would otherwise become a broken format item. I double the braces in each inserted value, so string.Format turns them back into single ones and the recipient sees the name as it is stored. A null value becomes empty text, which matches how string.Format treats a null argument.

An unknown name such as {Dedline} is left in place, so string.Format still throws on it. I prefer that to printing the misspelt placeholder in a real email: the failure surfaces while the message list is being built, as it does today for any malformed template. A null template also still ends in an ArgumentNullException, now from the regular expression instead of string.Format.

The day count needs care about where it comes from. CreateMessage works with the model, and its deadline is printed with ToShortDateString and no conversion, while the selection rule converts the entity's deadline to local time before taking the date. I do not want to guess whether ToModel converts as well. Computing the count from the entity, through the same calculation the rule uses, removes the question, so that expression moves into a small helper which both places call. Whether the printed date and the local date can differ around midnight depends on ToModel and still has to be checked, but it is no different from what {1} prints now.

The clock matters for the same reason. ExecuteJob calls the two-argument overload, which probably reads the current time itself. If I read the time again while building messages, a run that crosses midnight could select an assignment at three days and describe it as four. So ExecuteJob takes one run time, passes it to the overload that accepts it, and uses the same value for the counts. Pairing each model with its count in the projection keeps them together without relying on an id lookup, and the approver and contributor filters keep their conditions and order.

Take an assignment named Travel with a local deadline of 7 March, a run on 10 March and an after-deadline interval of 3. The calculation gives 3, so the assignment is selected. With the subject "{AssignmentName} is {DeadlineStatus}" the present code throws a FormatException and no message is produced. With the new code the subject is "Travel is 3 days overdue", {DaysPastDeadline} gives 3 and {DaysUntilDeadline} gives 0. The old subject "Reminder: {0}" gives "Reminder: Travel" both before and after.

For the other side, a deadline-type notification with an interval of -2 matches when the run is two days early. The count is then -2, the status is "due in 2 days", {DaysUntilDeadline} is 2 and {DaysPastDeadline} is 0. I expose two counts that stop at zero instead of one signed number, because "-2 days" is useless in a sentence. The status wording is English, so authors writing in another language can build their own sentence from the counts. One day needs the singular in both directions.

Tests should pin the formatter and the status wording directly, so both are public static like the selection method. The useful cases are a numbered template with unchanged output, a name in a different letter case, doubled and tripled braces, a value containing braces, an unknown name that throws FormatException, and {4} in a body that still throws even when a valid name is also present. For the status, the values -2, -1, 0, 1 and 3 cover every branch. The existing date-rule behaviour should hold unchanged through the extracted helper.

Nothing changes for callers. The budget service and the scheduler only build the job and refer to the class name, and neither is affected. If some screen or service validates templates by trying string.Format with four arguments, it would probably reject the new names, and that is worth checking before telling authors about them. The comments describing the placeholders must cover both styles, since the claim about higher indexes now sits beside names that are allowed.

@@ -4,7 +4,9 @@
  * settings. ExecuteQuartzJob runs ExecuteJob and then records run times and an error status on the
  * notification row. ExecuteJob loads the notification and its budget, filters the budget's
  * assignments by the deadline rules in GetBudgetFormAssignmentNotifications, and sends one message
- * per approver and per eligible contributor using the budget owner's SMTP identity.
+ * per approver and per eligible contributor using the budget owner's SMTP identity. The subject and
+ * body templates accept numbered placeholders, whose meaning differs between the two, and named
+ * ones such as {DeadlineStatus}, which mean the same in both; GetTemplateValues lists the names.
  */
 using Telrirex.Services.Shared;
 using Telrirex.Services.Shared.Models;
@@ -17,6 +19,7 @@
 using System.Linq;
 using Telrirex.Services.Shared.Models.Email;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Telrirex.Services.Budgeting
 {
@@ -29,6 +32,12 @@
 		public const string EventIdKey = "BudgetScheduledNotificationId";
 		public const string GroupKey = "BudgetScheduledNotificationJob";
 		private const string ClassName = "BudgetScheduledNotificationJob";
+
+		/// <summary>
+		/// Matches a doubled opening brace first, so that "{{Deadline}}" stays literal text, and
+		/// otherwise a placeholder made of letters only, such as "{Deadline}".
+		/// </summary>
+		private static readonly Regex NamedPlaceholderPattern = new Regex(@"\{\{|\{(?<name>[A-Za-z]+)\}");
 
 		public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
 		{
@@ -69,7 +78,10 @@
 
 				if (assignments.Any())
 				{
-					var assignmentsToSend = GetBudgetFormAssignmentNotifications(budgetNotificationModel, assignments);
+					// One run time serves both the selection and the message texts, so a run that
+					// crosses midnight cannot select by one day and describe another.
+					var runDateTime = DateTime.Now;
+					var assignmentsToSend = GetBudgetFormAssignmentNotifications(budgetNotificationModel, assignments, runDateTime);
 					if (assignmentsToSend.Count > 0)
 					{
 						var settings = new SmtpSettings(
@@ -86,11 +98,21 @@
 						if (string.IsNullOrEmpty(fromEmail.Address)) { fromEmail.Address = settings.GetDecryptedSmtpFrom(); } // default to original settings.
 						// With no username, messages go out without credentials.
 						NetworkCredential credentials = string.IsNullOrEmpty(username) ? null : new NetworkCredential(username, password);
-						var assignmentModels = assignmentsToSend.Select(a => a.ToModel(budget.Owner.Id, false));
-						messages.AddRange(assignmentModels.Where(a => a.ApproverId > 0).Select(a => CreateMessage(entities, a, budgetNotificationModel, BudgetAssignmentRole.Approver, fromEmail)));
+						// The day count is taken from the entity, as in the selection, so the text
+						// agrees with the rule that picked the assignment.
+						var reminders = assignmentsToSend.Select(a => new
+						{
+							Assignment = a.ToModel(budget.Owner.Id, false),
+							DaysFromDeadline = GetDaysFromDeadline(a, runDateTime)
+						});
+						messages.AddRange(reminders
+							.Where(r => r.Assignment.ApproverId > 0)
+							.Select(r => CreateMessage(entities, r.Assignment, budgetNotificationModel, BudgetAssignmentRole.Approver, fromEmail, r.DaysFromDeadline)));
 						// A contributor who is also one of the assignment's Owners gets no
 						// contributor message.
-						messages.AddRange(assignmentModels.Where(a => a.ContributorId > 0 && a.Owners.All(o => o.Id != a.ContributorId)).Select(a => CreateMessage(entities, a, budgetNotificationModel, BudgetAssignmentRole.Contributor, fromEmail)));
+						messages.AddRange(reminders
+							.Where(r => r.Assignment.ContributorId > 0 && r.Assignment.Owners.All(o => o.Id != r.Assignment.ContributorId))
+							.Select(r => CreateMessage(entities, r.Assignment, budgetNotificationModel, BudgetAssignmentRole.Contributor, fromEmail, r.DaysFromDeadline)));
 
 
 						// Messages are sent one at a time, so an exception from Send stops the
@@ -135,9 +157,7 @@
 
 			assignments.ForEach(assignment =>
 			{
-				// Counts whole local days past the deadline: negative before it, zero on the day
-				// itself, positive after it.
-				int daysFromDeadline = (runDateTime.Date - assignment.Deadline.ToLocalTime().Date).Days;
+				int daysFromDeadline = GetDaysFromDeadline(assignment, runDateTime);
 				if (budgetNotification.NotificationType == BudgetNotificationType.AfterDeadline &&
 					daysFromDeadline == budgetNotification.NotificationTypeInterval)
 				{
@@ -209,19 +229,81 @@
 				}
 			}
 		}
-		private static MessageInfo CreateMessage(JetServiceEntities entities, BudgetFormAssignmentModel assignment, BudgetScheduledNotificationModel notification, BudgetAssignmentRole role, EmailAddress fromEmail)
+		/// <summary>
+		/// Counts whole local days past the deadline: negative before it, zero on the day itself,
+		/// positive after it.
+		/// </summary>
+		private static int GetDaysFromDeadline(BudgetFormAssignment assignment, DateTime runDateTime)
+		{
+			return (runDateTime.Date - assignment.Deadline.ToLocalTime().Date).Days;
+		}
+		/// <summary>
+		/// Puts a day count from GetDaysFromDeadline into words: "due in 2 days", "due today" or
+		/// "1 day overdue".
+		/// </summary>
+		public static string DescribeDeadline(int daysFromDeadline)
+		{
+			if (daysFromDeadline == 0) return "due today";
+
+			int days = Math.Abs(daysFromDeadline);
+			string count = days == 1 ? "1 day" : string.Format("{0} days", days);
+			return daysFromDeadline > 0 ? count + " overdue" : "due in " + count;
+		}
+		/// <summary>
+		/// Fills the named placeholders of a template and then its numbered ones. Names that are
+		/// not in namedValues are left in place, so string.Format throws a FormatException for
+		/// them, as it does for an index beyond positionalValues.
+		/// </summary>
+		public static string FormatTemplate(string template, IDictionary<string, string> namedValues, params object[] positionalValues)
+		{
+			string format = NamedPlaceholderPattern.Replace(template, match =>
+			{
+				string value;
+				// A doubled brace has no name and stays as it is for string.Format to unescape.
+				if (!match.Groups["name"].Success || !namedValues.TryGetValue(match.Groups["name"].Value, out value))
+				{
+					return match.Value;
+				}
+				// Braces inside the value are doubled, because string.Format still reads the result.
+				return (value ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+			});
+			return string.Format(format, positionalValues);
+		}
+		/// <summary>
+		/// Builds the values of the named placeholders, which are the same for subject and body.
+		/// Letter case in the names does not matter.
+		/// </summary>
+		private static IDictionary<string, string> GetTemplateValues(BudgetFormAssignmentModel assignment, BudgetAssignmentRole role, string recipientName, int daysFromDeadline)
+		{
+			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "RecipientName", recipientName },
+				{ "RecipientRole", role.ToString() },
+				{ "AssignmentName", assignment.Name },
+				{ "AssignmentId", assignment.Id.ToString() },
+				{ "BudgetId", assignment.BudgetId.ToString() },
+				{ "Deadline", assignment.Deadline.ToShortDateString() },
+				// Each count stops at zero on the other side of the deadline.
+				{ "DaysUntilDeadline", Math.Max(0, -daysFromDeadline).ToString() },
+				{ "DaysPastDeadline", Math.Max(0, daysFromDeadline).ToString() },
+				{ "DeadlineStatus", DescribeDeadline(daysFromDeadline) }
+			};
+		}
+		private static MessageInfo CreateMessage(JetServiceEntities entities, BudgetFormAssignmentModel assignment, BudgetScheduledNotificationModel notification, BudgetAssignmentRole role, EmailAddress fromEmail, int daysFromDeadline)
 		{
 			// Looks up the approver or the contributor, depending on the role the message is for.
 			var assignedUser = entities.FindUser(role == BudgetAssignmentRole.Approver ? assignment.ApproverId : assignment.ContributorId);
 			var to = new EmailAddress(assignedUser.Name, assignedUser.EmailAddress); 
-
-			// The templates take these placeholders: {0} in the subject is the assignment name; in
-			// the body, {0} is the full name, or the name if there is none, {1} the short deadline
-			// date, {2} the budget id and {3} the assignment id. Higher indexes make string.Format
-			// throw.
-			var subject = string.Format(notification.EmailSubject, assignment.Name);
-			var body = string.Format(notification.EmailBody,
-				assignedUser.FullName ?? assignedUser.Name, 
+			var recipientName = assignedUser.FullName ?? assignedUser.Name;
+			var templateValues = GetTemplateValues(assignment, role, recipientName, daysFromDeadline);
+
+			// Besides the names in GetTemplateValues, the templates take these numbered
+			// placeholders: {0} in the subject is the assignment name; in the body, {0} is the full
+			// name, or the name if there is none, {1} the short deadline date, {2} the budget id
+			// and {3} the assignment id. Higher indexes make string.Format throw.
+			var subject = FormatTemplate(notification.EmailSubject, templateValues, assignment.Name);
+			var body = FormatTemplate(notification.EmailBody, templateValues,
+				recipientName,
 				assignment.Deadline.ToShortDateString(),
 				assignment.BudgetId,
 				assignment.Id);
